A Cancel made through IPaymentDevice waits until a running Sale has returned, because both take the same process-wide lock. The operator who wants to stop a payment while the terminal waits for a card is therefore heard only after that payment is over, and a busy second device delays the Cancel just as much.

Drivers whose hardware accepts a cancel during another request should be able to say so, and a Cancel through the interface should then reach them at once. Drivers that say nothing must keep today's strict one-at-a-time behaviour, and failures must still come back as results.

The trouble sits in how Execute treats every request alike. It enters lock (_lock) and calls the request inside it, and the explicit IPaymentDevice.Cancel hands this.Cancel to that same method. Since the lock is held for the whole duration of a request, a Cancel sent during a Sale cannot enter the driver until the Sale has returned. The comment next to the lock says as much.

That makes Cancel nearly useless for the moment it matters most. Cancelling is something an operator does while the terminal is still waiting for a card or a PIN, and that is precisely when the lock is taken. By the time Cancel runs, the payment is approved, declined or timed out, and the driver is asked to stop something that no longer exists.

The lock is also static, so it is shared by all PaymentDevice instances in the process. A Cancel for one terminal waits for a request on a different terminal too. Whatever I do for Cancel should remove both waits, because from the operator's side they look the same: the button is pressed and nothing happens.

I cannot simply let every Cancel skip the lock. Existing drivers are written under the promise that requests made through the interface never overlap, and some probably talk over a serial port or a COM object that does not tolerate a second caller. Breaking that promise silently could corrupt an exchange in the middle of a payment. The behaviour therefore has to be something a driver opts into.

The class already has a natural form for that: the capability flags each driver reports. I add IsCancelDuringRequestSupported beside them, but virtual with a default of false instead of abstract. An abstract member would force every driver to change before it compiles again, while a false default means a driver that says nothing keeps exactly the locking it has. It is public like its neighbours, so code holding a PaymentDevice can read it, and IPaymentDevice itself needs no new member.

For the route itself I considered another optional parameter on Execute. Execute is protected, so drivers may call it, and a changed signature would break any that are compiled separately. It would also give every driver a switch for dropping the lock on any operation, which is far wider than the need. A private ExecuteCancel keeps the exception confined to the one operation it is meant for.

I also considered tracking whether this device currently has a request running, and bypassing the lock only then. That has a race: Cancel looks, finds the device idle, a Sale takes the lock, and Cancel is back to waiting for the whole payment. A driver that can take a cancel in the middle of a request can surely take one when idle, so the flag alone decides and there is no state to get wrong.

Take a Sale that occupies the driver for 40 seconds, with a Cancel sent through the interface after 3. Under the present lines Cancel stops at lock (_lock) for the remaining 37 seconds and then calls the driver. Under the new lines, with the flag true, ExecuteCancel never touches _lock and the driver's Cancel is entered at about second 3. With the flag false, ExecuteCancel passes the request to Execute and the 37 seconds remain.

Exceptions need the same treatment on both routes, since an interface caller expects a result and not a throw. The try block currently belongs to Execute, so I move it into a private ConvertExceptions that both routes wrap around their work. If a driver's Cancel throws a TimeoutException, the filter on the catch matches it just as it does today, and the caller gets a result whether or not the shared lock was involved.

The move must not shrink what Execute protects. The initialization wait sits inside the try today, so an exception thrown by the wait is turned into a result as well. I keep the wait and the lock together inside the delegate given to ConvertExceptions, which leaves their order and their coverage as they are. Cancel asks for no initialization wait now, and the new route does not introduce one.

Two Cancels can now arrive close together, for instance from an impatient double press. Opting in should mean that Cancel may run next to a different request, not that it must also be safe against itself. I therefore give each instance its own _cancelLock, so Cancels for one device still go one after another. It is not static, because a slow Cancel on one terminal has no reason to hold up another terminal.

The flag puts obligations on the driver, and its comment has to spell them out. Cancel can be entered from another thread while any other request is running, Initialize included, so shared state needs care. An override that calls Execute inside Cancel would wait on the process-wide lock again and lose the benefit. A Sale still waiting for its turn is not withdrawn either: Cancel reaches the device first, and the Sale runs later. Calling that off would need a decision about what the waiting caller receives, which is a separate question.

Several comments stop being true and have to follow. The opening description says each explicit member forwards into Execute, the summary on Execute calls it the path for every interface call, the remark at the lock says an interface Cancel always waits, and the one above BeginSession lists Cancel among the operations that take the lock. I correct each, because a driver author will read them to learn what may overlap.

A test should use a small fake driver whose Sale blocks on an event. With the flag true, a Cancel from a second thread must enter the driver before that event is set, also when the blocked Sale belongs to another instance. With the default, Cancel must not be entered until the Sale is released. Two further cases are worth pinning: a TimeoutException from Cancel with the flag true comes back with the code Exception, and two simultaneous Cancels on one device never overlap.

@@ -1,8 +1,9 @@
 /*
  * Serves as the common base for payment terminal drivers. Callers reach a driver through the
- * IPaymentDevice interface, and each explicit member forwards into Execute. Execute waits for
+ * IPaymentDevice interface, and the explicit operations forward into Execute. Execute waits for
  * initialization where needed, runs the driver's abstract operation under a process-wide lock and
- * turns exceptions into PaymentDeviceResult codes. A manual-reset event links Initialize to the
+ * turns exceptions into PaymentDeviceResult codes. Cancel goes through ExecuteCancel, which lets a
+ * driver that allows it cancel during a request. A manual-reset event links Initialize to the
  * money-moving calls, which wait up to five seconds for it. BeginSession and EndSession track a
  * session flag around the driver's own session hooks. The nested Parameters type unpacks a
  * requested set of fields from the property bag into typed properties, and small helpers read XML
@@ -47,6 +48,20 @@
         public abstract IPaymentDeviceManager Manager { get; }
         public abstract IEnumerable<PaymentDevicePaymentType> SupportedPaymentTypes { get; }
 
+        /// <summary>
+        /// Tells whether Cancel may run while another request is still in progress. The default is
+        /// false, and a Cancel made through IPaymentDevice then waits its turn like any other
+        /// request. A driver that overrides this with true has its Cancel called at once.
+        /// </summary>
+        /// <remarks>
+        /// Such a driver must expect Cancel on another thread during any of its other requests,
+        /// Initialize included. Its Cancel should not call Execute, which would wait for the
+        /// running request again. Two Cancel calls made through the interface on the same instance
+        /// still never overlap. A request that has not started yet is not withdrawn by Cancel; it
+        /// runs when its turn comes.
+        /// </remarks>
+        public virtual bool IsCancelDuringRequestSupported => false;
+
         public abstract PaymentDeviceResult Adjust(IDictionary<string, object> propertyBag);
         /// <summary>
         /// Driver hook behind BeginSession. Within this class its result is returned to the caller
@@ -140,13 +155,14 @@
         }
 
         /// <summary>
-        /// Common path for every interface call: an optional wait, then the request runs under the
-        /// lock, and any exception becomes a result instead of propagating. On success the
-        /// request's own result is passed back unchanged.
+        /// Common path for the interface operations: an optional wait, then the request runs under
+        /// the lock, and any exception becomes a result instead of propagating. On success the
+        /// request's own result is passed back unchanged. Only a Cancel of a driver that reports
+        /// IsCancelDuringRequestSupported takes another path, through ExecuteCancel.
         /// </summary>
         protected PaymentDeviceResult Execute(Func<PaymentDeviceResult> request, bool initializationRequired = false)
         {
-            try
+            return ConvertExceptions(() =>
             {
                 // The wait happens before the lock is taken, because Initialize also takes this lock.
                 if (initializationRequired)
@@ -158,11 +174,46 @@
                 lock (_lock)
                 {
                     // _lock is static, so this one lock is shared by all PaymentDevice instances
-                    // in the process. Two drivers therefore cannot run requests at the same time,
-                    // and a Cancel made through the interface waits until a running Sale returns
-                    // and releases the lock.
+                    // in the process. Two drivers therefore cannot run requests at the same time.
+                    // A Cancel made through the interface also waits here until a running Sale
+                    // returns, unless its driver reports IsCancelDuringRequestSupported.
                     return request();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Path for a Cancel made through the interface. By default it is the same as Execute. When
+        /// the driver reports IsCancelDuringRequestSupported, the process-wide lock is left aside,
+        /// so neither a running request of this device nor one of another device delays the Cancel.
+        /// </summary>
+        private PaymentDeviceResult ExecuteCancel(Func<PaymentDeviceResult> request)
+        {
+            if (!IsCancelDuringRequestSupported)
+            {
+                return Execute(request);
+            }
+
+            return ConvertExceptions(() =>
+            {
+                // Cancels of one device still run one after another, for example when the
+                // operator presses the button twice.
+                lock (_cancelLock)
+                {
+                    return request();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the request and turns any exception into a result, so that Execute and
+        /// ExecuteCancel report failures in the same way.
+        /// </summary>
+        private PaymentDeviceResult ConvertExceptions(Func<PaymentDeviceResult> request)
+        {
+            try
+            {
+                return request();
             }
             catch (Exception ex) when (ex is COMException || ex is System.IO.IOException || ex is RuntimeBinderException || ex is System.Net.Sockets.SocketException || ex is TimeoutException)
             {
@@ -253,6 +304,12 @@
         /// Execute.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Held by ExecuteCancel in place of _lock when the driver can cancel during a request. It
+        /// belongs to the instance, so a slow Cancel on one device does not hold up another device.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         public static string NL = Environment.NewLine;
 
@@ -612,18 +669,21 @@
         }
 
         /// <summary>
-        /// BeginSession, Cancel, CaptureCardData, EndSession, the two customer-information calls,
-        /// Register, Unregister and VerifyRegistration take the lock without waiting for
-        /// initialization.
+        /// BeginSession, CaptureCardData, EndSession, the two customer-information calls, Register,
+        /// Unregister and VerifyRegistration take the lock without waiting for initialization.
         /// </summary>
         PaymentDeviceResult IPaymentDevice.BeginSession(IDictionary<string, object> propertyBag)
         {
             return Execute(() => this.BeginSession(propertyBag));
         }
 
+        /// <summary>
+        /// Never waits for initialization. It takes the lock as well, unless the driver reports
+        /// IsCancelDuringRequestSupported; then it reaches the driver during a running request.
+        /// </summary>
         PaymentDeviceResult IPaymentDevice.Cancel(IDictionary<string, object> propertyBag)
         {
-            return Execute(() => this.Cancel(propertyBag));
+            return ExecuteCancel(() => this.Cancel(propertyBag));
         }
 
         PaymentDeviceResult IPaymentDevice.CaptureCardData(IDictionary<string, object> propertyBag)
